The third boss plays the same 59.5-second script from the first shot to the last. Losing guns changes nothing about how it moves or attacks until the final hit starts the crash. Several stage moves are written but never scheduled: entering from the right or top, leaving by the left or bottom, and turning to 180 or 270. Once half of its guns (rounded up) are destroyed, the boss should switch for the rest of the fight to a second, shorter loop that uses those moves. In that loop it should attack more often and move and turn faster by a configurable factor.

ProcessTick does three things in order each tick. It first checks whether the sibling BossCountComponent's HitCount equals GunCount and hands control to _doCrash if so. Otherwise it fires at most one due entry from _actionQueue. Last, it turns toward _rotateTo at _rotateSpeed degrees per second and steers toward _moveTo at _speed. _fillList builds the only queue there is, nine entries adding up to 59.5 seconds, and _popEvent wraps the index so that loop repeats until the crash. Nothing between the first hit and the last one affects the script. A boss with one gun left behaves exactly like a fresh one.

The file also has several stage actions that the loop never uses: enterStageRight, enterStageTop, exitStageLeft, exitStageBottom, turn_2_180, turn_2_270 and goto_center. They are finished helpers that mirror the used ones, so a second pattern can be built from them with no new movement code. That makes a damage-driven second phase the natural next feature. Once the boss has taken enough hits, it drops the opening loop and runs an enraged loop built from these moves, with attacks closer together and faster movement.

For the trigger, I read the same HitCount that the crash check already uses. The boss enrages when HitCount reaches half of GunCount, rounded up, computed as (_gunCount + 1) / 2 in integer arithmetic. Rounding up matters at the small end. With GunCount 1 the threshold is 1, which equals GunCount, and because the crash check runs first and returns, a one-gun boss crashes without ever enraging. With plain _gunCount / 2 the threshold for one gun would be 0, and that boss would enrage on its first tick. I also require _gunCount > 0, so an unconfigured component with the default GunCount of 0 does not enrage before it crashes. A _enraged flag makes the switch happen once. Without it, every tick at or above the threshold would rebuild the list and reset the timer, and the enraged loop would never advance.

The order inside ProcessTick matters. The enrage check goes after the crash early-return and before the event pop. On the tick the boss enrages, entering the phase resets _currentTime to 0 and _currentEvent to 0. The pop check that follows compares 0 against the first enraged delay of 2.0, so nothing fires on that tick. This keeps the one-event-per-tick rule and the running-sum timing of the queue intact. The switch happens in ProcessTick rather than inside _popEvent, so _popEvent never indexes a list that was replaced under it.

On entering the phase, the boss calls goto_center so it heads back from wherever the opening loop left it. It may be sitting at (90, 0) after exitStageRight or at (0, -78) after exitStageTop. It also launches _attackLeft and _attackRight immediately, so the change in behaviour is visible at once instead of two seconds later. Both go through sineAttack, which already does nothing when the templates are not registered.

I considered putting the enraged script into _fillList behind a flag. That would mix two loops into one method whose summary describes a single nine-step, 59.5-second loop. A separate builder keeps each loop's summary and its sum of delays honest. The new builder uses a local _timeCommand instead of the _nextEvent field, so that field's comment, which says _fillList reuses it, stays accurate. Because _timeCommand is a struct, each Add copies the local exactly as it copies _nextEvent now.

The enraged loop has eight entries. It turns to 270, leaves by the left edge, re-enters from the right, turns to 180, leaves by the bottom edge, re-enters from the top, and then fires the left and right attacks half a second apart. The delays are 2, 3, 7, 8, 2, 6, 6 and 0.5, which add up to 34.5 seconds against 59.5 for the opening loop, so attacks come noticeably more often.

I pair each turn with the entry that follows it. enterStageRight sets both Rotation and _rotateTo to 270, and enterStageTop sets both to 180. Turning to that same angle before exiting means the teleport on re-entry does not visibly snap the boss's heading. This follows the same pairing the opening loop uses, where turn_2_90 comes before exitStageRight and enterStageLeft also sets 90.

For speed, I add a configurable factor, EnragedSpeedScale, with an XML default of 1.5 in the same style as Speed and RotateSpeed. It has to be public and carry the schema attribute so level designers can tune it per boss, and CopyTo has to copy it alongside the other configured properties or clones would silently fall back to 1.5. ProcessTick computes the effective speed and rotate speed once per tick and uses them in the two rotation steps, the distance check and VelocityFromTarget. Scaling at the point of use, instead of overwriting _speed and _rotateSpeed, leaves the configured values untouched for CopyTo and keeps the opening phase exactly as it is now.

The timings assume the default Speed of 10. Enraged, that gives 15 units per second, so the 90-unit trip from the centre to the left edge takes 6 seconds. The next entry, enterStageRight, waits 7 seconds after exitStageLeft, so the boss normally reaches the edge before it is teleported. The 78-unit trip to the bottom takes 5.2 seconds against a 6-second wait before enterStageTop. The turn from 270 to 180 is 90 degrees at 67.5 degrees per second, about 1.33 seconds, inside the 2-second gap before exitStageBottom. If a designer lowers Speed a lot, the teleport will cut a trip short. The opening loop's fixed delays already behave the same way, so I am not adding distance-based timing here.

As a worked example, take GunCount 6, Speed 10, RotateSpeed 45 and a tick with dt of 0.1. Today, with HitCount at 3, 4 or 5, the boss keeps running the nine-step loop. Each tick it moves up to 1.0 unit and turns 4.5 degrees, and it reaches the crash only when HitCount becomes 6. With the new behaviour, the threshold is (6 + 1) / 2 = 3. On the tick HitCount reaches 3, the boss fires both sine attacks, targets the centre and starts the enraged list at index 0. From then on it moves up to 1.5 units and turns 6.75 degrees per tick. At HitCount 6 the crash check still wins, as before.

A second example is GunCount 5. The threshold is (5 + 1) / 2 = 3, so enraging needs a majority of the guns gone. A GunCount of 0 never enrages and crashes at once when HitCount is 0, exactly as today.

Other comments need updating to stay true. The _actionQueue summary gets a line saying it holds the opening loop until the boss enrages and the enraged loop afterwards. The angleDiff example comment in ProcessTick, which says the object turns by RotateSpeed*dt, now has to mention the enraged scaling. The _popEvent example about wrapping from 9 to 0 stays correct for the opening loop it describes. The _currentTime comment still holds, because _popEvent still resets the timer.

A test should pin down the threshold arithmetic for GunCount values of 1, 2, 5 and 6, giving thresholds of 1, 1, 3 and 3. It should check that GunCount 1 goes straight to the crash, and that the phase switch happens once and does not fire an event on the switching tick. It should also confirm that a clone made through CopyTo keeps a non-default EnragedSpeedScale, and that velocity before the threshold still equals Speed while after it equals Speed times the scale.

@@ -29,8 +29,15 @@
         private T2DSceneObject _sceneObject;
         /// <summary>
         /// Timed actions, run in order by _popEvent and restarted from index 0 after the last one.
+        /// Holds the opening loop until the boss is enraged, then the enraged loop.
         /// </summary>
         private List<_timeCommand> _actionQueue;
+        /// <summary>
+        /// Set once half the guns (rounded up) are destroyed; the enraged loop then runs until the
+        /// crash.
+        /// </summary>
+        private bool _enraged = false;
+        private float _enragedSpeedScale = 1.5f;
         private delegate void _actionDelegate();
         /// <summary>
         /// One queue entry: time is the delay in seconds since the previous entry fired, and
@@ -90,6 +97,8 @@
         public float Speed { get { return _speed; } set { _speed = value; } }
         [TorqueXmlSchemaType(DefaultValue = "45")]
         public float RotateSpeed { get { return _rotateSpeed; } set { _rotateSpeed = value; } }
+        [TorqueXmlSchemaType(DefaultValue = "1.5")]
+        public float EnragedSpeedScale { get { return _enragedSpeedScale; } set { _enragedSpeedScale = value; } }
         public GameJunkCompnent.GameSounds DestructionSound { get { return _destructionSound; } set { _destructionSound = value; } }
         public int GunCount { get { return _gunCount; } set { _gunCount = value; } }
         #endregion
@@ -106,6 +115,19 @@
                 return;
             }
 
+            // Once half the guns (rounded up) are gone, the boss switches to its enraged loop for
+            // the rest of the fight. The crash check above runs first, so a one-gun boss never
+            // enrages.
+            if (!_enraged && _gunCount > 0 && _countComp.HitCount >= (_gunCount + 1) / 2)
+            {
+                _enterEnragedPhase();
+            }
+
+            // While enraged the boss moves and turns faster by EnragedSpeedScale; the configured
+            // Speed and RotateSpeed are left untouched.
+            float speed = _enraged ? _speed * _enragedSpeedScale : _speed;
+            float rotateSpeed = _enraged ? _rotateSpeed * _enragedSpeedScale : _rotateSpeed;
+
             // At most one event fires per tick, and the timer resets when it does, so the times in
             // _fillList add up in sequence.
             if(_currentTime >= _actionQueue[_currentEvent].time)
@@ -117,8 +139,8 @@
             {
                 // angleDiff returns current minus target, folded into -180..180. For example, at
                 // 10 degrees with a target of 90, diff is -80, so the object turns by
-                // +RotateSpeed*dt. Within 1 degree it snaps, which stops it from overshooting back
-                // and forth.
+                // +RotateSpeed*dt, scaled by EnragedSpeedScale while enraged. Within 1 degree it
+                // snaps, which stops it from overshooting back and forth.
                 float diff = angleDiff(_rotateTo, _sceneObject.Rotation);
                 if (diff < 1f && diff > -1f)
                 {
@@ -128,20 +150,20 @@
                 {
                     if (diff > 0.0f)
                     {
-                        _sceneObject.Rotation += -(_rotateSpeed * dt);
+                        _sceneObject.Rotation += -(rotateSpeed * dt);
                     }
                     if (diff < 0.0f)
                     {
-                        _sceneObject.Rotation += (_rotateSpeed * dt);
+                        _sceneObject.Rotation += (rotateSpeed * dt);
                     }
                 }
             }
 
             // Velocity is recomputed toward _moveTo every tick; the else branch only runs once the
             // target is within one tick's step, and snaps to it.
-            if (Vector2.Distance(_sceneObject.Position, _moveTo) > _speed * dt)
-            {
-                _sceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, _moveTo, _speed);
+            if (Vector2.Distance(_sceneObject.Position, _moveTo) > speed * dt)
+            {
+                _sceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, _moveTo, speed);
             }
             else
             {
@@ -167,6 +189,7 @@
             torqueComponent.DestructionEffect = DestructionEffect;
             torqueComponent.Speed = Speed;
             torqueComponent.RotateSpeed = RotateSpeed;
+            torqueComponent.EnragedSpeedScale = EnragedSpeedScale;
             torqueComponent.DestructionSound = DestructionSound;
             torqueComponent.GunCount = GunCount;
         }
@@ -376,6 +399,53 @@
             _actionQueue.Add(_nextEvent);
         }
 
+        /// <summary>
+        /// Builds the eight-step enraged loop from the stage moves the opening loop leaves out, with
+        /// attacks closer together. Delays add up to one cycle: 2, 3, 7, 8, 2, 6, 6, 0.5 make 34.5
+        /// seconds before the list restarts.
+        /// </summary>
+        private void _fillEnragedList()
+        {
+            _timeCommand step = new _timeCommand();
+            _actionQueue = new List<_timeCommand>();
+
+            // Turn to 270, the angle enterStageRight starts at, then leave by the left edge and
+            // come back in from the right without a visible snap.
+            step.time = 2.0f;
+            step.doAction = turn_2_270;
+            _actionQueue.Add(step);
+
+            step.time = 3.0f;
+            step.doAction = exitStageLeft;
+            _actionQueue.Add(step);
+
+            step.time = 7.0f;
+            step.doAction = enterStageRight;
+            _actionQueue.Add(step);
+
+            // Turn to 180, the angle enterStageTop starts at, then leave by the bottom edge and
+            // come back in from the top.
+            step.time = 8.0f;
+            step.doAction = turn_2_180;
+            _actionQueue.Add(step);
+
+            step.time = 2.0f;
+            step.doAction = exitStageBottom;
+            _actionQueue.Add(step);
+
+            step.time = 6.0f;
+            step.doAction = enterStageTop;
+            _actionQueue.Add(step);
+
+            step.time = 6.0f;
+            step.doAction = _attackLeft;
+            _actionQueue.Add(step);
+
+            step.time = 0.5f;
+            step.doAction = _attackRight;
+            _actionQueue.Add(step);
+        }
+
         private void turn_2_90()
         {
             _rotateTo = 90.0f;
@@ -493,6 +563,22 @@
                 so.Position = spawnPos;
                 TorqueObjectDatabase.Instance.Register(so);
             }
+        }
+
+        /// <summary>
+        /// Replaces the opening loop with the enraged loop and starts it from index 0. Both sine
+        /// attacks launch at once, and the boss heads back to the centre before the first enraged
+        /// event fires.
+        /// </summary>
+        private void _enterEnragedPhase()
+        {
+            _enraged = true;
+            _fillEnragedList();
+            _currentEvent = 0;
+            _currentTime = 0;
+            goto_center();
+            _attackLeft();
+            _attackRight();
         }
 
         private void _popEvent()
